The page's constructor and its appearance handler repeat themselves. Edit and EditShare each have their own switch branch that sets the same edit_password title. OnAppearing hides the loading dialog in the try, in the catch and again in the finally, so every refresh hides it twice. The logic should state each outcome once, with the dialog hidden exactly once per appearance, to make the page easier to read and change safely.

The constructor that takes a view model switches on PasswordPageType to title the navigation bar. The Edit and EditShare branches are identical: each assigns AppResources.edit_password and breaks. The comment above the switch already treats them as one case. Keeping two copies means a future change to the edit title has to be made twice, and it is easy to miss one. C# lets several case labels share one section, so stacking the Edit and EditShare labels over a single assignment says exactly what the comment says. The Create branch, the None literal "Unknow" and the fall-through for unlisted types stay as they are. I leave the parameterless constructor alone. Chaining it to the view-model constructor would run the switch with None and overwrite the XAML title with "Unknow", and its summary says it must not do that.

OnAppearing shows the loading dialog, awaits ViewModel.UpdateViewPage, and then hides the dialog twice over. The try hides it after a successful update, the catch hides it before reporting, and the finally hides it again on every path. On success the call sequence is show, update, hide, hide. On failure it is show, update throws, hide, ReportToAnalytics, hide. The finally alone already covers both paths, and the summary says so: "The finally hides the dialog on every path." The two extra calls do nothing but duplicate work and make the code look as if hiding were path-specific.

I could instead drop the finally and keep the try and catch hides, but that would lose the guarantee the comment describes. It would also put the cleanup in two places again. Keeping only the finally is the cleaner single point.

With the change, success becomes show, update, hide, and failure becomes show, update throws, ReportToAnalytics, hide. A caller could notice two differences. The dialog is hidden once instead of twice. On failure, the analytics report now runs just before the hide rather than just after it. ReportToAnalytics probably does not depend on the dialog being gone, but this still has to be checked. The hide call now sits only in the finally. If it ever throws, it is no longer routed through the catch. Under the present code, though, the catch would call the same hide again right away, so the exception would escape anyway. HideLoadingDialog is probably idempotent, and nothing else in the handler changes. ConfigureAwait(true) stays so the hide still runs on the UI context.

A test should pin down that opening the page for an existing entry still shows the edit_password title for both Edit and EditShare, and add_password for Create. It should also check that after OnAppearing completes, on success or after a failing UpdateViewPage, the loading dialog is hidden and the hide was requested exactly once.

@@ -31,8 +31,6 @@
                     NavigationBar.Title = AppResources.add_password;
                     break;
                 case PasswordPageType.Edit:
-                    NavigationBar.Title = AppResources.edit_password;
-                    break;
                 case PasswordPageType.EditShare:
                     NavigationBar.Title = AppResources.edit_password;
                     break;
@@ -68,11 +66,9 @@
             {
                 DialogsService.ShowLoadingDialog(AppResources.please_wait);
                 await ViewModel.UpdateViewPage().ConfigureAwait(true);
-                DialogsService.HideLoadingDialog();
             }
             catch (Exception ex)
             {
-                DialogsService.HideLoadingDialog();
                 ex.ReportToAnalytics();
             }
             finally
